Picking the rows to draw for a camera costs time in proportion to the whole map instead of the surroundings. Every root that has children, or a long LOD distance, is distance-tested on every call even when it sits kilometres away with a short range. Every parent in range also measures the distance to each of its children just to learn that none is close. This runs per frame, so large maps pay for it constantly. The work should follow what can actually be near the camera, while the selected rows and their order stay exactly as they are today.

Select runs in two halves. It calls Visit on every entry of FarRoots, and then it looks up near roots in a dictionary of 100 m cells around the camera. The second half scales with the surroundings, but the first does not: it scales with the number of far roots on the map, wherever the camera stands.

The cause is how Index sorts roots. A root goes to FarRoots when its LodDist is above NearRootDistance or when its ChildCount is above zero. The second condition catches roots whose own range is quite short, simply because something hangs below them. They could never pass the check in Visit from across the map, yet they are read and measured each time.

Take a camera at the origin with mult 1 and a root at (5000, 0, 0) with LodDist 300 and one child. Today it lands in FarRoots, Visit computes a distance of 5000, finds it larger than 300 and returns. That happens on every call, and each such row pulls a full WorldEnt from memory for nothing.

The second cost sits in HandsOver. When the parent's own ChildLodDist does not decide the matter, it walks the children and compares each distance with that child's range. The loop stops early only on success, so the common far case, where no child is close, is also the most expensive one: it always touches every child.

For the roots, I want the same idea the near roots already use, extended to several ranges. One grid for everything would have to be searched out to the longest LOD distance present, which brings back the short-range rows I am trying to avoid. Instead, far roots go into tiers with upper distances of 750, 1500, 3000 and 6000, and the cells grow in step: 100, 200, 400 and 800 m. Each tier then spans about the same number of cells at a given mult. Roots beyond 6000 reach so much of a map that a grid buys little, so they stay in a plain list tested directly.

In the example, the root falls into the 750 tier. With one metre of slack the search spans x cells -8 to 7, while the root sits in cell 50, so its row is never read. A root with LodDist 1500 goes to the second tier, because the comparison is inclusive, and is searched out to 1501 m. In every tier the candidate is still tested against its own LodDist times mult, so the grid only decides what is worth measuring and never what is drawn.

I considered keeping the dictionary of lists for each tier, but a sorted array of cell keys suits this better. If keys order by x and then y, one binary search finds the first cell of interest, and the walk jumps from one occupied column to the next. Empty cells cost nothing, which matters when mult is large and the searched square is much wider than the map. The key therefore has to bias y, since the present form, with y as plain unsigned low bits, places negative y after positive y. The rows of all cells share one array, which also fits the stated aim of staying cache-friendly.

Order needs care. Today far roots come out in ascending row order, each replaced by its subtree where the children take over, and the near ones follow by cell x, cell y and row. Tiers would interleave the far ones differently, and a renderer probably does not care, but I have no reason to make callers find out. So I collect the surviving far roots, sort them by row, and only then append the near ones in cell order. Since culling happens before the sort, only roots in range are sorted.

That needs a scratch buffer. A field would make two simultaneous calls on one instance trample each other, which they do not do today when each uses its own result list. A fresh list per call would allocate every frame. Renting from the shared array pool avoids both, and a finally block returns the array even if skipMap throws. The total number of roots bounds the size, because each root lives in exactly one place.

For the children I use the triangle inequality. If Index records, per parent, the largest distance to a child and the largest child LodDist, then no child can be in range once the camera is further from the parent than the first plus the second times mult. Consider a parent at distance 900 whose ChildLodDist does not trigger, with forty children within 60 m and a LodDist of 120 each. Today that is forty distances and a false. With the bound it is 900 against 60 + 120 + 1 = 181, and false at once. At distance 170 the bound does not reject, and the existing loop gives the precise answer.

The slack of one metre exists because distances are floats, and rounding at large coordinates could otherwise reject something that sits exactly on its limit. It can only let extra candidates through to the precise comparison. For near roots it widens the searched square slightly, which costs at most a few more cells and cannot admit a row outside its own range.

Odd values should behave as they do now. A far root whose position is NaN yields a NaN distance, and the comparison in Visit does not reject it, so it is drawn today. It has no meaningful cell, so it stays in the directly tested list, and the range test is written as a negated greater-than to keep the NaN outcome. A NaN LodDist matches no tier and ends up in the same list. NaN in the child bounds makes the early rejection false, so the loop still decides. Cell numbers are clamped before the cast to int, so a huge mult cannot wrap the search range and lose far roots that are found today.

FarRoots is public, so it keeps its contents and order even though Select no longer walks it. CellSize and NearRootDistance keep their values and meaning. Visit loses its root flag, since culling now happens while gathering, and children are still visited regardless of their own distance. The grids are derived data like FirstChild and ChildCount, so the cache file is untouched. One consequence is that changing LodDist or Pos in E after indexing leaves the grids stale. The class describes itself as a read-only view and positions are already bucketed, so this is probably no practical concern, but it should be checked that nothing adjusts LOD distances later.

A test should compare Select with a plain reference that walks FarRoots in order, then the near roots by cell, with the full child loop, and demand equal lists including order. It should use negative coordinates, several mult values including a very large one, LOD distances exactly on 750, 1500, 3000 and 6000 and just above 6000, and a camera exactly at a root's range. Separate cases should cover a far root with a NaN position, a parent whose child sits just inside its range near the bound, and an empty world, which must still return an empty list.

@@ -1,5 +1,6 @@
 using CodeWalker.GameFiles;
 using WelreTo.Core.Gta.Game;
+using System.Buffers;
 using System.Numerics;
 
 namespace WelreTo.Core.Gta.Map;
@@ -25,7 +26,8 @@
 
 /// <summary>Flat, read-only view of entity sets: each YMAP's
 /// CEntityDef array with world transform precomputed. Kept as static
-/// arrays + child lists so the per-frame pass stays cache-friendly.</summary>
+/// arrays + child lists, with the roots in grids by draw distance, so the
+/// per-frame pass stays cache-friendly and only reads what can be near.</summary>
 public sealed class WorldEntities
 {
     public WorldEnt[] E = [];
@@ -34,11 +36,40 @@
 
     public const float CellSize = 100f;
     public const float NearRootDistance = 750f;
+    /// <summary>Roots with a long LOD or with children, in row order. Select finds
+    /// them through farTiers and openRoots rather than walking this list.</summary>
     public int[] FarRoots = [];
-    /// <summary>
-    /// Near roots bucketed by 100 m grid cell; key from Key(cellX, cellY).
-    /// </summary>
-    private readonly Dictionary<long, List<int>> cells = [];
+
+    /// <summary>
+    /// Longest LOD distance each far tier accepts. Cell size grows in step, so every tier spans
+    /// about the same number of cells around the camera.
+    /// </summary>
+    static readonly float[] TierDistance = [NearRootDistance, 1500f, 3000f, 6000f];
+    /// <summary>
+    /// Metres added to every coarse bound, so float rounding can only let extra candidates
+    /// through to the exact test, never drop one.
+    /// </summary>
+    const float Slack = 1f;
+    /// <summary>
+    /// Childless roots within NearRootDistance, in CellSize cells.
+    /// </summary>
+    private RowGrid? nearRoots;
+    /// <summary>
+    /// The far roots, one grid per TierDistance entry.
+    /// </summary>
+    private RowGrid[] farTiers = [];
+    /// <summary>
+    /// Far roots no tier can hold; these are tested on every call.
+    /// </summary>
+    private int[] openRoots = [];
+    /// <summary>
+    /// Near and far roots together: the most rows one Select can gather.
+    /// </summary>
+    private int rootCount;
+    /// <summary>
+    /// Per parent row: distance to its furthest child, and the longest LodDist among its children.
+    /// </summary>
+    private float[] childSpread = [], childLod = [];
 
     /// <summary>Build once per session from the world ymaps (or the disk cache),
     /// filling missing LOD distances from the archetype.</summary>
@@ -182,9 +213,98 @@
         && name != null && map.TryGetValue(name, out var i) ? i : -1;
 
     /// <summary>
-    /// X in the high 32 bits, y as unsigned low bits so a negative y cannot flip the high half.
-    /// </summary>
-    static long Key(int x, int y) => ((long)x << 32) ^ (uint)y;
+    /// X in the high 32 bits, y in the low bits with its sign bit flipped, so keys sort by x and
+    /// then by y, negative cells first.
+    /// </summary>
+    static long Key(int x, int y) => ((long)x << 32) ^ ((uint)y ^ 0x80000000u);
+
+    /// <summary>
+    /// Cell number of a coordinate, clamped so an extreme value cannot wrap in the cast.
+    /// </summary>
+    static int Cell(float v, float size) => (int)Math.Clamp(MathF.Floor(v / size), -1e9f, 1e9f);
+
+    /// <summary>
+    /// First far tier that covers this root's LOD distance, or -1 when none can hold it.
+    /// </summary>
+    static int Tier(in WorldEnt e)
+    {
+        // Without a finite position there is no cell to find the root in.
+        if (!float.IsFinite(e.Pos.X + e.Pos.Y + e.Pos.Z)) return -1;
+        for (int t = 0; t < TierDistance.Length; t++) if (e.LodDist <= TierDistance[t]) return t;
+        return -1;
+    }
+
+    /// <summary>
+    /// A root's own draw distance. Negated so that a NaN distance counts as in range.
+    /// </summary>
+    static bool InRange(in WorldEnt e, Vector3 cam, float mult) =>
+        !(Vector3.Distance(cam, e.Pos) > e.LodDist * mult);
+
+    /// <summary>Root rows bucketed by square cell, for roots whose LOD distance is
+    /// at most the grid's own. Only occupied cells are stored, sorted by x then y;
+    /// their rows lie back to back in one array, ascending within a cell.</summary>
+    private sealed class RowGrid
+    {
+        readonly float distance, size;
+        readonly long[] keys;
+        /// <summary>
+        /// Cell c owns rows[start[c]] up to, not including, rows[start[c + 1]].
+        /// </summary>
+        readonly int[] start;
+        readonly int[] rows;
+
+        public RowGrid(WorldEnt[] e, List<int> roots, float distance, float size)
+        {
+            this.distance = distance; this.size = size;
+            rows = roots.ToArray();
+            var at = new long[rows.Length];
+            for (int k = 0; k < rows.Length; k++)
+            {
+                var p = e[rows[k]].Pos;
+                at[k] = Key(Cell(p.X, size), Cell(p.Y, size));
+            }
+            Array.Sort(at, rows);
+            var cellKeys = new List<long>(); var cellStart = new List<int>();
+            for (int k = 0; k < at.Length; k++)
+                if (k == 0 || at[k] != at[k - 1]) { cellKeys.Add(at[k]); cellStart.Add(k); }
+            cellStart.Add(at.Length);
+            keys = cellKeys.ToArray(); start = cellStart.ToArray();
+            // Sorting by key leaves equal keys in any order; put each cell back in row order.
+            for (int c = 0; c < keys.Length; c++) Array.Sort(rows, start[c], start[c + 1] - start[c]);
+        }
+
+        /// <summary>
+        /// Appends the roots in range of the camera to <paramref name="into"/> from position n on,
+        /// in cell order, and returns the new count.
+        /// </summary>
+        public int Gather(WorldEnt[] e, Vector3 cam, float mult, int[] into, int n)
+        {
+            float reach = distance * mult + Slack;
+            int x0 = Cell(cam.X - reach, size), x1 = Cell(cam.X + reach, size);
+            int y0 = Cell(cam.Y - reach, size), y1 = Cell(cam.Y + reach, size);
+            for (int c = First(x0, y0); c < keys.Length;)
+            {
+                int x = (int)(keys[c] >> 32), y = (int)((uint)keys[c] ^ 0x80000000u);
+                if (x > x1) break;
+                // Outside the y span: jump to where it starts in this or the next column.
+                if (y < y0) { c = First(x, y0); continue; }
+                if (y > y1) { c = First(x + 1, y0); continue; }
+                for (int k = start[c]; k < start[c + 1]; k++)
+                    if (InRange(e[rows[k]], cam, mult)) into[n++] = rows[k];
+                c++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Position of the first occupied cell at or after (x, y).
+        /// </summary>
+        int First(int x, int y)
+        {
+            int at = Array.BinarySearch(keys, Key(x, y));
+            return at >= 0 ? at : ~at;
+        }
+    }
 
     void Index()
     {
@@ -199,6 +319,7 @@
         }
         // Group children contiguously so draw passes need no search for a
         // parent's children.
+        childSpread = new float[E.Length]; childLod = new float[E.Length];
         var count = new int[E.Length];
         foreach (var e in E) if (e.Parent >= 0) count[e.Parent]++;
         int next = 0;
@@ -211,23 +332,31 @@
             int p = E[i].Parent; if (p < 0) continue;
             // Children are stored in ascending row order.
             ChildList[E[p].FirstChild + E[p].ChildCount++] = i;
-        }
-        var far = new List<int>();
-        cells.Clear();
+            childSpread[p] = MathF.Max(childSpread[p], Vector3.Distance(E[p].Pos, E[i].Pos));
+            childLod[p] = MathF.Max(childLod[p], E[i].LodDist);
+        }
+        List<int> near = [], far = [], open = [];
+        var tiers = new List<int>[TierDistance.Length];
+        for (int t = 0; t < tiers.Length; t++) tiers[t] = [];
         for (int i = 0; i < E.Length; i++)
         {
             if (E[i].Parent >= 0) continue;
-            // Roots with a long LOD or any children are checked every frame; the rest only via
-            // nearby cells.
-            if (E[i].LodDist > NearRootDistance || E[i].ChildCount > 0) far.Add(i);
-            else
-            {
-                var key = Key((int)MathF.Floor(E[i].Pos.X / CellSize), (int)MathF.Floor(E[i].Pos.Y / CellSize));
-                if (!cells.TryGetValue(key, out var list)) cells[key] = list = [];
-                list.Add(i);
-            }
-        }
-        FarRoots = far.ToArray();
+            // Roots with a long LOD or any children are far roots, gridded by their own LOD
+            // distance; the rest share the near grid.
+            if (E[i].LodDist > NearRootDistance || E[i].ChildCount > 0)
+            {
+                far.Add(i);
+                int t = Tier(E[i]);
+                (t < 0 ? open : tiers[t]).Add(i);
+            }
+            else near.Add(i);
+        }
+        FarRoots = far.ToArray(); openRoots = open.ToArray();
+        rootCount = near.Count + far.Count;
+        nearRoots = new RowGrid(E, near, NearRootDistance, CellSize);
+        farTiers = new RowGrid[tiers.Length];
+        for (int t = 0; t < tiers.Length; t++)
+            farTiers[t] = new RowGrid(E, tiers[t], TierDistance[t], CellSize * TierDistance[t] / NearRootDistance);
     }
 
     /// <summary>The entity rows to draw for this camera: roots, with LOD
@@ -236,34 +365,37 @@
     public List<int> Select(Vector3 cam, float mult, Func<int, bool>? skipMap = null, List<int>? into = null)
     {
         var res = into ?? new(8192); res.Clear();
-        // Far roots always, near roots only from the cells around the camera;
-        // Visit re-checks each one's own lod distance.
-        foreach (var i in FarRoots) Visit(i, true, cam, mult, skipMap, res);
-        float near = NearRootDistance * mult;
-        // Cells cover the square of half-width NearRootDistance*mult; e.g. cam.X 250, mult 1 spans
-        // cells -5..10.
-        int x0 = (int)MathF.Floor((cam.X - near) / CellSize), x1 = (int)MathF.Floor((cam.X + near) / CellSize);
-        int y0 = (int)MathF.Floor((cam.Y - near) / CellSize), y1 = (int)MathF.Floor((cam.Y + near) / CellSize);
-        for (int cx = x0; cx <= x1; cx++)
-            for (int cy = y0; cy <= y1; cy++)
-                if (cells.TryGetValue(Key(cx, cy), out var r))
-                    foreach (var i in r) Visit(i, true, cam, mult, skipMap, res);
+        // Rented rather than kept in a field, so calls on several threads do not share it.
+        var roots = ArrayPool<int>.Shared.Rent(rootCount);
+        try
+        {
+            int n = 0;
+            foreach (var i in openRoots) if (InRange(E[i], cam, mult)) roots[n++] = i;
+            foreach (var tier in farTiers) n = tier.Gather(E, cam, mult, roots, n);
+            // Far roots are drawn in row order whatever tier they came from; near roots follow
+            // in cell order.
+            Array.Sort(roots, 0, n);
+            if (nearRoots != null) n = nearRoots.Gather(E, cam, mult, roots, n);
+            for (int k = 0; k < n; k++) Visit(roots[k], cam, mult, skipMap, res);
+        }
+        finally { ArrayPool<int>.Shared.Return(roots); }
         return res;
     }
 
-    void Visit(int i, bool root, Vector3 cam, float mult, Func<int, bool>? skipMap, List<int> res)
+    /// <summary>
+    /// Adds this row or the children that replace it. Roots are culled by their own distance
+    /// before they get here; children reached via HandsOver are visited regardless.
+    /// </summary>
+    void Visit(int i, Vector3 cam, float mult, Func<int, bool>? skipMap, List<int> res)
     {
         ref var e = ref E[i];
         float d = Vector3.Distance(cam, e.Pos);
-        // Only roots are culled by their own distance; children reached via HandsOver are visited
-        // regardless.
-        if (root && d > e.LodDist * mult) return;
         // LOD hierarchy: draw the children instead of the parent when the
         // camera is inside the parent's child-LOD distance, or when any child
         // is already within its own draw distance.
         if (e.ChildCount > 0 && HandsOver(i, d, cam, mult))
         {
-            for (int c = 0; c < e.ChildCount; c++) Visit(ChildList[e.FirstChild + c], false, cam, mult, skipMap, res);
+            for (int c = 0; c < e.ChildCount; c++) Visit(ChildList[e.FirstChild + c], cam, mult, skipMap, res);
             return;
         }
         // A childless coarse object is skipped inside its own childLodDist;
@@ -279,6 +411,9 @@
     {
         ref var e = ref E[i];
         if (e.ChildLodDist > 0 && d < e.ChildLodDist * mult) return true;
+        // A child is at least d minus its offset from the parent away. Past the widest offset plus
+        // the longest child range none can be in range, so the children need no look.
+        if (d > childSpread[i] + childLod[i] * mult + Slack) return false;
         for (int c = 0; c < e.ChildCount; c++)
         {
             ref var k = ref E[ChildList[e.FirstChild + c]];
@@ -338,8 +473,8 @@
                     ScaleXY = rd.ReadSingle(), ScaleZ = rd.ReadSingle(), LodDist = rd.ReadSingle(), ChildLodDist = rd.ReadSingle(),
                     Level = rd.ReadByte(), Mlo = rd.ReadBoolean(), Ymap = rd.ReadInt32(), Index = rd.ReadInt32(), Parent = rd.ReadInt32()
                 };
-            // FirstChild, ChildCount and the cell index are not stored; Build recomputes them via
-            // Index.
+            // FirstChild, ChildCount, the child bounds and the root grids are not stored; Build
+            // recomputes them via Index.
             w.E = all;
             return w;
         }
